The reference history's log cannot be trusted when a stored reference goes missing. Saving a result for a measurement unit with no loaded history logs the same "Saving … needed …" line as a real save, and a result dropped because storing is switched off leaves no entry. The log also never says when a unit's reference measurements are loaded, skipped or unloaded, and the save time hides time spent waiting for the lock. The log should tell these cases apart, per unit. What is stored, loaded and returned must stay the same.

The log is the natural place to look when somebody asks why a reference is missing from the history, and today it gives a wrong answer. AddToHistory starts a stopwatch, calls SaveReferenceMeasurement and then writes an Information line saying how long the save needed. SaveReferenceMeasurement returns nothing, and when Repositories has no entry for the result's MeasurementUnitName it skips the Add and leaves. The caller cannot know that, so it reports a save that never happened.

Take a result of type External for a unit called Top, with storing on and no repository loaded for Top. The present lines write "Saving External for measurement unit Top needed 0ms", or some other small number. A successful quick save writes exactly the same text. With the new lines the first case reads "External for measurement unit Top was not saved, no repository is loaded for this measurement unit", and only the second keeps the "Saving" wording.

The cause is that the outcome is known in one method and the message is written in another. I could log the drop inside SaveReferenceMeasurement, but then AddToHistory would still follow it with its claim of success, and the two lines would contradict each other. Returning a bool puts the decision where the message is. The method is private, so its signature is free to change. AddToHistory itself stays void, which matters because the referencing service calls it as a plain statement and expects nothing back.

Throwing for a missing repository would be louder, but it would turn a tolerated situation into a failure in the middle of a referencing run. A unit can legitimately have no repository, for instance after DeInit has cleared the dictionary. The need here is for honest reporting, so the result is still dropped and only the log changes.

The second silent drop is the early return when StoreReferences is false. Somebody switches that off on purpose, so I treat it as Trace and not Information; otherwise every measurement would add a line to the normal log for a state that is intended. The missing repository is different, because nobody asked for it, and it stays at Information, the level at which the misleading line is written now. I use only the two levels already in use here, Trace and Information.

There is a trap in that early return. With storing off, the present code never touches the result, so a null passes through harmlessly. A message that reads ReferenceMeasurementType directly would make that call throw. I therefore use the null-conditional operator in that one message: for null it prints blanks in place of the type and the unit name, and the call still returns quietly. With storing on, a null result fails inside SaveReferenceMeasurement as it does now, so the later messages need no such care.

The save time is the next weakness. The comment in AddToHistory admits that the figure covers waiting for the lock as well as the save. A line reading 900ms could mean a slow database or another thread that held Repositories for most of that time, and those call for quite different remedies. I have SaveReferenceMeasurement take a reading as soon as it is inside the lock and hand it back through an out parameter. If 850 of the 900 were spent waiting, the line becomes "needed 900ms, 850ms of it waiting for the lock". The start of the text is unchanged, so a search for the old wording still finds it.

To explain a result that was not saved, the log must also show why the unit had no repository. LoadReferenceMeasurementsForUnit and UnloadReferenceMeasurementsForUnit say nothing at present. Each now traces the unit by name, so that searching the log for Top gives its history: loaded, unloaded, then a result not saved. For a load I time only the construction of the repository, inside the lock, because that is also roughly how long the load keeps other threads out.

The load has a guard that makes a repeated call do nothing. That is fine when the event and Update both ask for the same unit, but the guard goes by name, so two different units with the same name also end up on one repository. I keep the guard exactly as it is and trace that the reference measurements are already loaded. The entry does not decide which of the two situations it is, but it gives a reader something to start from where there is nothing today.

On the unload side, Dictionary.Remove already returns whether the key was present, so the separate ContainsKey check can go. The unload is traced only when something was really removed; removing a unit that never had a repository should not claim an unload. DeInit clears the dictionary in one go and bypasses that method, so it has to collect the keys before the Clear, while it still holds the lock, and trace each of them with the same wording. With Top and Bottom loaded, DeInit writes two entries; with nothing loaded it writes none.

Units that are not initialized are the other half of the picture. LoadReferenceMeasurements filters them out, and Update passes over them in the same silent way. I replace the filter with a branch inside the loop, which loads the same units in the same order and traces the rest. The message says only that the unit is not initialized and that its reference measurements were not loaded. It makes no promise of a later load, because that depends on the unit raising its state-change event to this service.

The state-change handler gets an entry as well, since it is what sets off a later load or unload. It reads IsInitialized into a local and uses that value for both the message and the branch. If the property were read twice, a unit changing state on another thread could produce an entry that says True followed by an unload, which would be worse than no entry at all.

All of the new messages are written outside the lock on Repositories. Writing a log entry may involve a file, and I don't want that cost added to the time other threads wait, especially as one of these messages exists to show that waiting. The price is that entries from two threads may appear in a slightly different order from the work they describe. For diagnosis that is acceptable, since each entry names its unit.

Tests should pin down that a result for an unknown unit gives the "was not saved" entry and no "Saving" entry, that a known unit gives the reverse, and that a null result with storing off still returns without an exception. For loading, one initialized and one uninitialized spectral unit should give one loaded and one not-loaded entry, and DeInit should give one unload entry for each loaded unit. Whether the logger can be captured in a test still has to be checked; if it cannot, the null case and the unchanged storing behaviour can be tested without it.

@@ -153,20 +153,31 @@
         /// <param name="referenceMeasurementResult">The <see cref="ReferenceMeasurement" /> result.</param>
         public void AddToHistory(ReferenceMeasurementResultBase referenceMeasurementResult)
         {
-            // When storing is switched off, the result is dropped without being logged.
+            // When storing is switched off, the result is dropped and may even be null, so the
+            // trace must not fail on it.
             if (!this.StoreReferences)
             {
+                Logger.Trace(this.Name,$"Storing references is switched off, {referenceMeasurementResult?.ReferenceMeasurementType} for measurement unit {referenceMeasurementResult?.MeasurementUnitName} was not saved");
+
                 return;
             }
 
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
-            this.SaveReferenceMeasurement(referenceMeasurementResult);
+            var isSaved = this.SaveReferenceMeasurement(referenceMeasurementResult, out var waitedMilliseconds);
 
             stopWatch.Stop();
 
-            // The time logged covers waiting for the lock as well as the save itself.
-            Logger.Information(this.Name,$"Saving {referenceMeasurementResult.ReferenceMeasurementType} for measurement unit {referenceMeasurementResult.MeasurementUnitName} needed {stopWatch.ElapsedMilliseconds}ms");
+            if (!isSaved)
+            {
+                Logger.Information(this.Name,$"{referenceMeasurementResult.ReferenceMeasurementType} for measurement unit {referenceMeasurementResult.MeasurementUnitName} was not saved, no repository is loaded for this measurement unit");
+
+                return;
+            }
+
+            // The total covers waiting for the lock as well as the save itself, so the waiting is
+            // also given on its own.
+            Logger.Information(this.Name,$"Saving {referenceMeasurementResult.ReferenceMeasurementType} for measurement unit {referenceMeasurementResult.MeasurementUnitName} needed {stopWatch.ElapsedMilliseconds}ms, {waitedMilliseconds}ms of it waiting for the lock");
         }
 
         public ReferenceMeasurementQuickInfo[] GetHistory(string measurementUnitName)
@@ -233,8 +244,12 @@
                 measurementUnit.InitializationStateChangedEvent -= OnMeasurementUnitInitializationStateChanged;
             }
 
+            string[] unloadedUnitNames;
+
             lock (this.Repositories)
             {
+                unloadedUnitNames = this.Repositories.Keys.ToArray();
+
                 // Clearing the dictionary drops every repository while MeasurementUnits stays as
                 // it is; a later Update uses that list to work out which units were added and
                 // removed.
@@ -242,6 +257,11 @@
             }
 
             this.IsInitialized = false;
+
+            foreach (var unloadedUnitName in unloadedUnitNames)
+            {
+                TraceUnitUnloaded(unloadedUnitName);
+            }
         }
 
         public void Update(IList<IMeasurementUnit> measurementUnits)
@@ -284,6 +304,10 @@
                 {
                     LoadReferenceMeasurementsForUnit(newMeasurementUnit);
                 }
+                else
+                {
+                    TraceUnitNotInitialized(newMeasurementUnit);
+                }
             }
 
             this.MeasurementUnits = measurementUnits;
@@ -298,7 +322,12 @@
                 return;
             }
 
-            if(measurementUnit.IsInitialized)
+            // Read once, so that the trace and the branch below always agree.
+            var isInitialized = measurementUnit.IsInitialized;
+
+            Logger.Trace(this.Name,$"Initialization state of measurement unit {measurementUnit.Name} changed, initialized: {isInitialized}");
+
+            if(isInitialized)
             {
                 LoadReferenceMeasurementsForUnit(measurementUnit);
             }
@@ -337,38 +366,74 @@
 
         private void LoadReferenceMeasurements()
         {
-            // Only spectral units that are already initialized are loaded here; the rest wait for
-            // their event.
-            foreach(var spectralMeasurementUnit in this.MeasurementUnits.OfType<ISpectralMeasurementUnit>().Where(mu => mu.IsInitialized))
-            {
-                LoadReferenceMeasurementsForUnit(spectralMeasurementUnit);
-            }
+            // Only spectral units that are already initialized are loaded here; the rest are traced
+            // and wait for their event.
+            foreach(var spectralMeasurementUnit in this.MeasurementUnits.OfType<ISpectralMeasurementUnit>())
+            {
+                if(spectralMeasurementUnit.IsInitialized)
+                {
+                    LoadReferenceMeasurementsForUnit(spectralMeasurementUnit);
+                }
+                else
+                {
+                    TraceUnitNotInitialized(spectralMeasurementUnit);
+                }
+            }
+        }
+
+        private void TraceUnitNotInitialized(IMeasurementUnit measurementUnit)
+        {
+            Logger.Trace(this.Name,$"Measurement unit {measurementUnit.Name} is not initialized, its reference measurements were not loaded");
+        }
+
+        private void TraceUnitUnloaded(string measurementUnitName)
+        {
+            Logger.Trace(this.Name,$"Unloaded reference measurements for measurement unit {measurementUnitName}");
         }
 
         private void UnloadReferenceMeasurementsForUnit(IMeasurementUnit measurementUnit)
         {
+            bool isUnloaded;
+
             lock(this.Repositories)
             {
-                if(this.Repositories.ContainsKey(measurementUnit.Name))
-                {
-                    this.Repositories.Remove(measurementUnit.Name);
-                }
+                isUnloaded = this.Repositories.Remove(measurementUnit.Name);
+            }
+
+            if(isUnloaded)
+            {
+                TraceUnitUnloaded(measurementUnit.Name);
             }
         }
 
         private void LoadReferenceMeasurementsForUnit(IMeasurementUnit measurementUnit)
         {
+            bool isAlreadyLoaded;
+
+            var stopWatch = new System.Diagnostics.Stopwatch();
+
             lock (this.Repositories)
             {
                 // This guard makes loading idempotent, so both the event and Update may load the
                 // same unit.
-                if (!this.Repositories.ContainsKey(measurementUnit.Name))
-                {
+                isAlreadyLoaded = this.Repositories.ContainsKey(measurementUnit.Name);
+
+                if (!isAlreadyLoaded)
+                {
+                    stopWatch.Start();
+
                     // The repository is built while the lock is held, so every other repository
                     // access waits until it has been built.
                     this.Repositories.Add(measurementUnit.Name, new ReferenceMeasurementRepository(this.Path, measurementUnit));
-                }
-            }
+
+                    stopWatch.Stop();
+                }
+            }
+
+            // Logging happens outside the lock, so it does not keep other threads waiting.
+            Logger.Trace(this.Name, isAlreadyLoaded
+                ? $"Reference measurements for measurement unit {measurementUnit.Name} are already loaded"
+                : $"Loading reference measurements for measurement unit {measurementUnit.Name} needed {stopWatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -389,17 +454,25 @@
             }
         }
 
-        private void SaveReferenceMeasurement(ReferenceMeasurementResultBase referenceMeasurementResult)
-        {
+        private bool SaveReferenceMeasurement(ReferenceMeasurementResultBase referenceMeasurementResult, out long waitedMilliseconds)
+        {
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+
             lock (Repositories)
             {
-                // A result for a unit with no loaded repository is dropped without a word, though
-                // the caller still logs it as saved.
+                waitedMilliseconds = stopWatch.ElapsedMilliseconds;
+
+                // A result for a unit with no loaded repository is dropped; returning false lets
+                // the caller log that.
                 if(Repositories.TryGetValue(referenceMeasurementResult.MeasurementUnitName, out var repository))
                 {
                     repository.Add(referenceMeasurementResult);
-                }
-            }
+
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
